When a push of local expenses is rejected, the flagged expenses and expense lines stay marked for the next push, but the pull that follows still applies the server's version to them, so the user's unsent changes are lost. A pull should leave alone any expense or expense line that the current user has changed and that is still waiting to be sent, and process everything else as now. Such a pull still counts as successful, but must not advance the stored sync time, so the server's version is offered again later. The device log should name the rows left alone.

The awaited pull first calls SyncToServer, then downloads changes since the stored timestamp and hands them to ProcessData. The trouble sits between those two halves. The comment above the status check in the push says that on an error status, or a reply other than "OK", rows keep IsToSync and are collected again on the next push. That is a sound retry plan, but only if the row still holds the user's values when the next push comes round, and nothing in the pull makes sure of that.

In the expense handler, once a row with the same ServerId is found, the code goes straight to exData.UpdateFromResponse(response) and sets UserId. It never looks at IsToSync. The expense line handler has the same shape. I have not checked the body of UpdateFromResponse, but by its name and use it probably copies the server's fields over the local ones. Whether it also clears the flag hardly matters: either the edit is gone and never sent, or the next push sends the server its own values.

Take a concrete case. The stored sync time is 1700000000 and the local expense with ServerId 57 has IsToSync set, because the user has just changed its description. The push gets a 500, so the flag stays. The download contains record 57 because a colleague touched it. With the present lines the lookup finds the row, the response is applied to it, DoSync returns true and SetLastSyncExpense moves the stored time on. The user's description is lost without any sign.

With the new lines the lookup finds the same row, KeepPendingExpense sees IsToSync true and a matching UserId, notes "ex 57" and returns true, and the handler returns before UpdateFromResponse. The row keeps the user's description and its flag, so the next push picks it up. ProcessData still returns true, the stored time stays at 1700000000, and the device log gets a line ending in "ex 57".

The obvious alternative is to stop the whole pull when the push is rejected. I don't want that, because one expense the server refuses would then cut the user off from every other change, including categories and expenses they have never touched. The conflict belongs to single rows, so the decision belongs where a single row is matched. Placing it there also covers a row edited while the download is under way, since the flag is read from the database after the response has arrived.

The check has two parts: the row has IsToSync set, and its UserId equals CurrentUser.Id. The second part matters on a shared device. The lookup in the handler goes by ServerId alone, and the handler then assigns the row to the current user. If a row flagged by somebody else were protected, the current user would not get the server's version, and as the push is described as sending flagged rows of the current user, that flag would probably never be cleared in this session.

So for a row with ServerId 57, UserId 4 and IsToSync true, pulled while user 9 is signed in, the helper returns false and the handler applies the response and sets UserId to 9, exactly as the present lines do. That does still discard the other user's unsent change. It is a separate question about sharing one database between accounts, and I would rather leave today's result in place than settle it as a side effect.

The stored time needs thought as well. If I skip a row and still call SetLastSyncExpense, the server's version of that row is not offered again until it changes there once more. Usually the local version wins at the next push and nothing is missed. But a push can be answered without a usable match for a row, and then its flag is probably cleared without the server having taken the change. The device and the server would then disagree for good.

Holding the time back closes that gap. ProcessData calls SetLastSyncExpense only when no row was kept; otherwise the next run asks from the same point and receives the skipped record again, to be applied once the row is no longer pending. Records already stored come down a second time too, but they are now found by ServerId and simply updated. The cost is a repeated download, which grows while a row stays rejected. I accept that, because the alternative is a silent divergence.

Holding the time back cannot trap a first sync. The handlers look up existing rows only when isSecondSync is true, which requires a timestamp to exist already, so on a first sync every record is queued as an insert and no row can be kept. The kept list is then empty, SetLastSyncExpense runs, and the stored time moves on from its initial value as it does today. The new branch is reachable only with a real timestamp in place.

I collect the kept rows in a list of short labels rather than a counter, since the log line is far more useful when it says which rows are stuck. The labels reuse the record codes "ex" and "exp", followed by the ServerId. ProcessData clears the list just before calling DoSync, so it always describes one pull, and a batch that failed halfway leaves nothing behind for the next. When DoSync returns false the list is not consulted, and the time stays put as before.

Categories get no such check. The push handles expenses and expense lines only, so there is no pending state for a category to protect, and the pull should go on applying the server's version. The comment in that handler claims the same flow as InsertOrUpdateExpense, which stops being accurate, so it has to say where the two differ. The header comment also states that a new timestamp is always stored after DoSync, and that needs the same correction.

For callers the shape does not change. The class is registered in the container as ISyncExpenseService, and no public signature moves. A pull that keeps rows still returns true, because everything that could be stored was stored and a failure message would be misleading. What can be noticed is a stored sync time that stands still while a change is waiting. One limit remains: an expense may be kept while its unflagged lines take server values, so totals might differ until the push succeeds.

A test should start with a non-zero stored time and a flagged expense with ServerId 57 owned by the current user, have the push fail, and return record 57 along with an unflagged one. It should find 57 unchanged and still flagged, the other row updated, the result true and the stored time unmoved. The same should hold for an expense line. Two more cases matter: clearing the flag and pulling again applies 57 and advances the time, and a flagged row owned by another user is still updated.

@@ -4,10 +4,12 @@
  * The callback overload of SyncFromServer checks connectivity, can show a loading popup, runs the
  * awaited overload on a background task and reports the outcome on the main thread. The awaited
  * overload calls SyncToServer, downloads changes since the stored timestamp and passes them to
- * ProcessData, which runs DoSync and then stores a new timestamp. DoSync sends each record to a
- * per-type handler that queues an update or an insert in shared lists, then writes both lists in
- * bulk. The counters, the isSecondSync flag and the two lists are instance fields that these
- * methods set, fill and reset during a run.
+ * ProcessData, which runs DoSync and then stores a new timestamp, unless local rows were kept.
+ * DoSync sends each record to a per-type handler that queues an update or an insert in shared
+ * lists, then writes both lists in bulk. Expenses and expense lines that the current user has
+ * changed and that still wait for a push are kept as they are. The counters, the isSecondSync
+ * flag, the two lists and the list of kept rows are instance fields that these methods set, fill
+ * and reset during a run.
  */
 using Acr.UserDialogs;
 using Newtonsoft.Json;
@@ -49,6 +51,13 @@
         bool isSecondSync;
 
         /// <summary>
+        /// Names the local rows that the current pull left untouched because their changes have not
+        /// reached the server yet, as record type and ServerId; cleared by ProcessData before each
+        /// batch. While it is not empty the sync timestamp is not advanced.
+        /// </summary>
+        List<string> keptRows = new List<string>();
+
+        /// <summary>
         /// Buffers filled by the handlers and flushed by DoSync; they are cleared before and after
         /// each batch.
         /// </summary>
@@ -203,17 +212,60 @@
 
             if (syncDatas != null)
             {
+                // The handlers fill the list while DoSync runs, so it describes this pull only.
+                keptRows.Clear();
+
                 var result = await DoSync(syncDatas);
 
                 if (result)
                 {
-                    SetLastSyncExpense();
+                    if (keptRows.Count == 0)
+                    {
+                        SetLastSyncExpense();
+                    }
+                    else
+                    {
+                        // The server's version of the kept rows was not stored. Leaving the
+                        // timestamp unchanged makes the next run ask for it again; the records
+                        // already stored are then found by ServerId and updated.
+                        StorageHelper.SaveLogToDevice("get-expenses kept local changes:" + string.Join(", ", keptRows));
+                    }
                 }
 
                 return result;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns true, and notes the row in keptRows, when the expense holds changes of the
+        /// current user that still wait for a push. A row flagged by another user is not kept,
+        /// because the push only sends rows of the current user.
+        /// </summary>
+        private bool KeepPendingExpense(Expense expense)
+        {
+            if (!expense.IsToSync || expense.UserId != CurrentUser.Id)
+            {
+                return false;
+            }
+
+            keptRows.Add("ex " + expense.ServerId);
+            return true;
+        }
+
+        /// <summary>
+        /// Same rule as KeepPendingExpense, applied to expense lines.
+        /// </summary>
+        private bool KeepPendingExpenseProduct(ExpenseProduct expenseProduct)
+        {
+            if (!expenseProduct.IsToSync || expenseProduct.UserId != CurrentUser.Id)
+            {
+                return false;
+            }
+
+            keptRows.Add("exp " + expenseProduct.ServerId);
+            return true;
         }
 
         private void SetLastSyncExpense()
@@ -338,6 +390,14 @@
 
                     if (exData != null)
                     {
+                        // The flag is still set when the push was rejected or when the row was
+                        // edited during the download; the local values must survive until they
+                        // are sent.
+                        if (KeepPendingExpense(exData))
+                        {
+                            return;
+                        }
+
                         exData.UpdateFromResponse(response);
                         exData.UserId = CurrentUser.Id;
 
@@ -379,6 +439,13 @@
 
                     if (exData != null)
                     {
+                        // A line has its own flag, so it is kept or updated independently of its
+                        // expense.
+                        if (KeepPendingExpenseProduct(exData))
+                        {
+                            return;
+                        }
+
                         exData.UpdateFromResponse(response);
                         exData.UserId = CurrentUser.Id;
 
@@ -404,7 +471,9 @@
         {
             try
             {
-                // Same flow as InsertOrUpdateExpense, applied to categories.
+                // Same flow as InsertOrUpdateExpense, applied to categories, but without the check
+                // for pending local changes: categories are never pushed, so the server's version
+                // always applies.
                 ExpenseCategoryResponse response = JsonConvert.DeserializeObject<ExpenseCategoryResponse>(JsonConvert.SerializeObject(data), App.DefaultDeserializeSettings);
 
                 if (response == null || response.ServerId == 0)
@@ -482,7 +551,8 @@
             StorageHelper.SaveLogToDevice("set-expense response:" + responseContent);
 
             // On an error status or a reply other than "OK", rows keep IsToSync and are collected
-            // again on the next push.
+            // again on the next push. Until then the flag also stops a pull from replacing their
+            // values with the server's.
             if (response.IsSuccessStatusCode)
             {
                 var setSync = JsonConvert.DeserializeObject<SetSyncExpenseResponse>(responseContent, App.DefaultDeserializeSettings);
